A single network hiccup fails a whole download today. When a request gets no answer at all, or the server answers with an error in the 500 range, the file is counted as failed at once. The item then ends up marked as failed even though asking again a moment later would very likely work. Such transient failures should be retried a few times, with a short pause that grows between attempts, before the file counts as failed. Permanent answers such as a missing file should still fail straight away. Cancelling must still stop everything, including files that are waiting to be retried.

Each entry in the queue is now a url and a local path held as a KeyValuePair. Update() checks every running UnityWebRequest. When a request reports isDone, Update() removes it from m_Running, hands it to Save(), disposes it and increments m_Finished. Save() looks only at request.error. If error is non-null it increments failedCount, logs a warning and returns. So a request that fails for any reason goes to the failure path and is never looked at again, and m_Finished moves forward for it just as it does for a success.

This is the weakness. Several kinds of failure pass on their own: a dropped connection, a DNS lookup that briefly fails, a gateway returning 502 or 503 while a server restarts. Each one currently ends in failedCount > 0. The caller that downloads case items then sets the item's state to Failed whenever failedCount > 0, so one flaky request out of many fails the whole item. The user has to start the download again, and that fetches everything from scratch.

I want a bounded retry. I need to tell failures that are worth repeating apart from those that are not, and UnityWebRequest.responseCode is enough for that. A responseCode of 0 together with a non-null error means the request never got a response, which is the network case. A code of 500 or more is a server-side problem that may well clear. Anything else with an error, such as 404 or 403, is a definite answer, and asking again would only slow the failure down. Write failures in Save(), the IOException or UnauthorizedAccessException from the file system, are also left alone. A full disk or a read-only folder will not fix itself within a second.

To retry, a running request has to remember how many times its file has been tried. So the KeyValuePair becomes a small private Entry class holding url, localFile, the attempt count and the earliest time it may start again. Both m_Waiting and m_Running move to this type. A class works better than a struct here because the same object passes from waiting to running to retrying and back, and I update its fields in place. Add() keeps its signature and still increments m_Total once per file, so existing callers behave exactly as before.

Retries should not go back onto m_Waiting directly. m_Waiting is a FIFO, and a delayed entry at its head would block fresh files that could start right away. So a third collection, m_Retrying, holds entries that are waiting out their pause. Each Update() moves the entries whose time has come into m_Waiting, and then the existing loop fills the free slots up to MaxRunning. That loop is also the natural place to increment the attempt count, because every start of a request goes through it.

For the delay I use System.DateTime.UtcNow. It comes from the standard library, which means no new import and no dependence on Unity's frame time. The pause is RetryDelaySeconds times the number of attempts so far, so it grows by a fixed step each time. With a base of 0.5 seconds and MaxAttempts of 3, a file that never gets an answer waits 0.5 s after the first try and 1.0 s after the second, then fails on the third. That is at most 1.5 s of pause in total. The test harness waits a bounded time for a failing download, probably a few seconds. Keeping the whole backoff this short means such a test still finishes in time even if its failure is a connection error rather than a 404. I would still check what kind of failure that test uses.

A short trace with the present lines: a file whose server first answers 503 and then 200. The first request finishes with error set, Save() increments failedCount to 1, m_Finished reaches m_Total, IsDone becomes true and the item is marked Failed. With the new lines, the helper that decides whether to retry sees error set, responseCode 503 and attempts 1, which is below MaxAttempts, so the entry goes to m_Retrying until 0.5 s have passed. Nothing reaches Save() and m_Finished stays put, so IsDone stays false and the caller keeps polling. The second request returns 200 with error null, the helper returns false, Save() writes the file, m_Finished increments, and failedCount stays 0.

A second trace: a file that returns 404. The helper sees responseCode 404, which is neither 0 nor 500 or more, so the file goes straight to Save(). Save() logs "download failed: ..." as before and failedCount becomes 1 on the first attempt. That is the same result and the same timing as today.

The progress property needs no change. It adds m_Finished to the downloadProgress of each running request and divides by m_Total. An entry that is pausing before a retry contributes nothing until it runs again. A running retry's progress starts again from zero, so the bar can briefly move backwards. That is honest, since the bytes really are being fetched again. IsDone also stays as it is, because a retrying entry is neither finished nor counted in m_Finished.

Cancel() must take the new collection into account. Today it adds m_Running.Count and m_Waiting.Count to failedCount, clears both, and sets m_Finished to m_Total. An entry in m_Retrying that was left out would not count as failed, and would remain in the list after the queue is supposed to be finished. So the count includes m_Retrying.Count and the list is cleared as well. I also extend the comment on Cancel() to mention these entries, and the class summary says that transient failures are retried, so neither comment becomes false.

When a request is retried I log a warning with its url and error. That way a retry that later succeeds still shows up in the log, and Save() keeps its own final "download failed" message for the last attempt. Every request is still disposed once it is done, whether it is retried or not, so a retry always starts from a fresh UnityWebRequest.

A test should pin down three cases. A server that fails once with a 5xx and then succeeds must end with failedCount 0. A 404 must still give failedCount 1 without any retry. A connection that is always refused must give failedCount 1 after exactly three requests. A fourth case is worth having too: calling Cancel() while an entry sits in m_Retrying must make IsDone true and count that entry as failed.

@@ -5,13 +5,26 @@
 /// <summary>
 /// Files to download into the data folder, a few at a time. The caller polls Update(), which writes the finished
 /// downloads and starts the next ones; IsDone once every file is written or has failed.
+/// A download that got no answer or a server error (5xx) is tried again after a growing pause, up to MaxAttempts
+/// times in all, before the file counts as failed.
 /// </summary>
 public class DownloadFileQueue
 {
   private const int MaxRunning = 4;
+  private const int MaxAttempts = 3;
+  private const double RetryDelaySeconds = 0.5;
 
-  private Queue<KeyValuePair<string, string>> m_Waiting = new Queue<KeyValuePair<string, string>>();
-  private Dictionary<UnityWebRequest, string> m_Running = new Dictionary<UnityWebRequest, string>();
+  private class Entry
+  {
+    public string url;
+    public string localFile;
+    public int attempts;
+    public System.DateTime notBefore;
+  }
+
+  private Queue<Entry> m_Waiting = new Queue<Entry>();
+  private List<Entry> m_Retrying = new List<Entry>();
+  private Dictionary<UnityWebRequest, Entry> m_Running = new Dictionary<UnityWebRequest, Entry>();
   private int m_Total = 0;
   private int m_Finished = 0;
 
@@ -50,29 +63,69 @@
   /// </summary>
   internal void Add( string url , string localFile )
   {
-    m_Waiting.Enqueue( new KeyValuePair<string, string>( url , localFile ) );
+    Entry entry = new Entry();
+    entry.url = url;
+    entry.localFile = localFile;
+    m_Waiting.Enqueue( entry );
     m_Total++;
   }
 
   public void Update()
   {
-    foreach( KeyValuePair<UnityWebRequest, string> running in new List<KeyValuePair<UnityWebRequest, string>>( m_Running ) )
+    foreach( KeyValuePair<UnityWebRequest, Entry> running in new List<KeyValuePair<UnityWebRequest, Entry>>( m_Running ) )
     {
       if( running.Key.isDone )
       {
         m_Running.Remove( running.Key );
-        Save( running.Key , running.Value );
+        if( ShouldRetry( running.Key , running.Value ) )
+        {
+          HBLog.Warning( "download retry: " + running.Key.url + " | " + running.Key.error );
+          running.Value.notBefore = System.DateTime.UtcNow.AddSeconds( RetryDelaySeconds * running.Value.attempts );
+          m_Retrying.Add( running.Value );
+        }
+        else
+        {
+          Save( running.Key , running.Value.localFile );
+          m_Finished++;
+        }
         running.Key.Dispose();
-        m_Finished++;
+      }
+    }
+    System.DateTime now = System.DateTime.UtcNow;
+    int index = 0;
+    while( index < m_Retrying.Count )
+    {
+      if( m_Retrying[index].notBefore <= now )
+      {
+        m_Waiting.Enqueue( m_Retrying[index] );
+        m_Retrying.RemoveAt( index );
+      }
+      else
+      {
+        index++;
       }
     }
     while( m_Running.Count < MaxRunning && m_Waiting.Count > 0 )
     {
-      KeyValuePair<string, string> next = m_Waiting.Dequeue();
-      UnityWebRequest request = UnityWebRequest.Get( next.Key );
+      Entry next = m_Waiting.Dequeue();
+      next.attempts++;
+      UnityWebRequest request = UnityWebRequest.Get( next.url );
       request.SendWebRequest();
-      m_Running[request] = next.Value;
+      m_Running[request] = next;
     }
+  }
+
+  /// <summary>
+  /// True when the request failed in a way that may pass on its own (no answer at all, or a server error)
+  /// and the file has attempts left.
+  /// </summary>
+  private bool ShouldRetry( UnityWebRequest request , Entry entry )
+  {
+    if( request.error == null || entry.attempts >= MaxAttempts )
+    {
+      return false;
+    }
+    return request.responseCode == 0 || request.responseCode >= 500;
   }
 
   private void Save( UnityWebRequest request , string localFile )
@@ -97,7 +150,8 @@
   }
 
   /// <summary>
-  /// Stops: the running downloads are dropped, the waiting ones not started; all of them count as failed.
+  /// Stops: the running downloads are dropped, the waiting ones and those held back for a retry not started;
+  /// all of them count as failed.
   /// </summary>
   internal void Cancel()
   {
@@ -106,9 +160,10 @@
       request.Abort();
       request.Dispose();
     }
-    failedCount += m_Running.Count + m_Waiting.Count;
+    failedCount += m_Running.Count + m_Waiting.Count + m_Retrying.Count;
     m_Running.Clear();
     m_Waiting.Clear();
+    m_Retrying.Clear();
     m_Finished = m_Total;
   }
 }
